Creating a FormatSettings2 always builds a default ColorStyle for its border, even when the border is never read or is replaced straight away. Setting the rotation also records the same rotation flag twice. These objects are probably created and filled in bulk, so the wasted work adds up. Creating and filling one should cost only what is actually used.

Callers must see no difference. An untouched border still reads as the same default object every time, including when several threads read it at once. An assigned null stays null, reading never counts as a change, and the same rotation flags are recorded.

The border field has an initializer, `new ColorStyle(false)`, so every instance of this class pays for a second object at construction. The object is wasted in two common situations. One is when nobody ever asks for the border, and the other is when `SetBorder` is called and the default is dropped without being read. A settings object like this is probably created many times during formatting work, so an unconditional extra allocation is the most obvious cost in it.

The second piece of waste is in `SetRotation`. It converts the double to units and passes the result to `SetRotationUnits`, which already records both `ChangeFlag.Rotation` and `ChangeFlag.RotationUnits`. Then `SetRotation` records `ChangeFlag.Rotation` once more. For an input of 45.07 the stored count is 901, and today there are three `AddFlag` calls: Rotation, RotationUnits, Rotation. Without the last one there are two calls, and the stored count is still 901.

Dropping the repeated call is only right if recording a flag a second time has no effect of its own. The name `AddFlag` and the way the setters use it suggest a set of flags, so the outcome is probably identical, but `FlagAccumulator` still has to be checked for anything that counts calls or keeps their order. I drop the call in `SetRotation` and not the one in `SetRotationUnits`, because callers who write raw units directly also need the rotation to count as changed. The comment in `SetRotationUnits` should say that `SetRotation` relies on it, so that nobody later removes a flag there and breaks the other setter.

For the border I create the default on the first call to `Border()` and store it. Storing it matters because today two calls to `Border()` return the same object, and a caller may modify that object and expect the modification to stick. Returning a fresh `ColorStyle` on every call would break that. A single default shared by all instances would be cheaper still, but if `ColorStyle` is mutable, a change made through one settings object would then leak into all the others.

The tempting way to detect that the default is needed is to compare `border` with null. That gives a wrong answer after `SetBorder(null)`. Today the setter stores null and `Border()` returns null, whereas a null check would quietly replace it with a default border. I therefore keep a separate `borderReady` flag, which becomes true when either the default or an assigned value is stored. With it, `SetBorder(null)` followed by `Border()` still gives null, and `SetBorder(x)` followed by `Border()` gives `x` without a default ever being built.

Creating the default inside a getter raises a threading question that the initializer never had. Today `Border()` only reads a field, so several threads can read a finished settings object safely and all get the same border. With a naive lazy version, two threads could each build a default and walk away with different objects. I want to keep the existing guarantee, so creation happens under a lock, with a second check of `borderReady` once the lock is held. The flag is volatile and is written after the field, so a thread that sees it as true also sees the stored border.

The lock is one static object for all instances, because a lock object per instance would bring back the allocation I am trying to avoid. It is taken only by a reader that finds no border yet, so contention should be rare. I put the creation into its own method, `CreateDefaultBorder`, so that `Border()` itself stays a flag test and a return, which is small enough for the JIT to inline easily.

`SetBorder` does not take the lock. It writes a plain field today with no synchronization, so assigning the border while another thread reads it is already something callers have to coordinate themselves. Making every assignment pay for a lock would work against the purpose of this task.

`CreateDefaultBorder` must not touch `changeTracker`. Only `SetBorder` records `ChangeFlag.Border` here, and a border that has merely been read must not look as if it had been assigned. The other thing to confirm is the `ColorStyle` constructor: its argument is the constant false, so running it later should produce the same state, provided it does not depend on anything global. The comment that lists the defaults also has to say when the border's default appears.

A test should pin down that two calls to `Border()` on a new object return the same instance, and that neither call records `ChangeFlag.Border`. It should also check that `SetBorder(null)` reads back as null, both before and after a first read of the default. Several threads calling `Border()` on one fresh object should all receive the same reference. For rotation, `SetRotation(45.07)` should leave 901 units, with both `ChangeFlag.Rotation` and `ChangeFlag.RotationUnits` recorded.

@@ -19,12 +19,25 @@
     private bool hidden;
     private bool shrink;
     /// <summary>
-    /// Defaults: General alignment, -1 for colorIndex and rotationUnits, and a ColorStyle
-    /// constructed with false for the border.
+    /// Defaults: General alignment, and -1 for colorIndex and rotationUnits. The border defaults
+    /// to a ColorStyle constructed with false, which is only created when Border() first needs it.
     /// </summary>
     private AccessLevel horizontalAlign = AccessLevel.General;
     private int colorIndex = -1;
-    private ColorStyle border = new ColorStyle(false);
+    /// <summary>
+    /// Guards the creation of default borders. It is shared by all instances, so that no instance
+    /// has to allocate a lock object of its own.
+    /// </summary>
+    private static readonly object defaultBorderLock = new object();
+    /// <summary>
+    /// Only meaningful while borderReady is true. Read it through Border().
+    /// </summary>
+    private ColorStyle border;
+    /// <summary>
+    /// True once border holds an assigned value or the default. A null check on border would not
+    /// do, because null may itself have been assigned. Always written after border.
+    /// </summary>
+    private volatile bool borderReady;
     private int rotationUnits = -1;
 
     public FormatSettings2()
@@ -91,7 +104,6 @@
         // The cast truncates toward zero, so 45.07 * 20 = 901.4 is stored as 901. An input of
         // -0.05 gives -1, which reads back as unset.
         this.SetRotationUnits((int)(value * 20));
-        this.changeTracker.AddFlag(ChangeFlag.Rotation);
     }
 
     internal int ColorIndex()
@@ -118,13 +130,36 @@
 
     internal ColorStyle Border()
     {
+        if (!this.borderReady)
+        {
+            this.CreateDefaultBorder();
+        }
         return this.border;
     }
 
     internal void SetBorder(ColorStyle value)
     {
         this.border = value;
+        this.borderReady = true;
         this.changeTracker.AddFlag(ChangeFlag.Border);
+    }
+
+    /// <summary>
+    /// Stores the default border unless one is already present. No ChangeFlag is recorded, since
+    /// reading the default is not an assignment. Kept apart from Border() so that the common read
+    /// stays small.
+    /// </summary>
+    private void CreateDefaultBorder()
+    {
+        lock (defaultBorderLock)
+        {
+            // Another reader may have created the default while this one waited for the lock.
+            if (!this.borderReady)
+            {
+                this.border = new ColorStyle(false);
+                this.borderReady = true;
+            }
+        }
     }
 
     internal bool Locked()
@@ -168,6 +203,7 @@
     internal void SetRotationUnits(int value)
     {
         // Both flags are recorded, so writing raw units also counts as a rotation change.
+        // SetRotation relies on this and records no flag of its own.
         this.rotationUnits = value;
         this.changeTracker.AddFlag(ChangeFlag.Rotation);
         this.changeTracker.AddFlag(ChangeFlag.RotationUnits);
